When the clear rank depends on remaining time, the result screen counts the seconds into the gauge without a break, in at most 1.5 seconds at the default setting. Each rank the player passes is replaced as soon as the next one is reached, so the moment of ranking up is easily missed. Please make the count stop briefly at every second where the rank changes, with the counting sound silent meanwhile, then carry on. The length of the stop should be adjustable in the inspector, zero meaning no stop. The end callback may come later accordingly; skipping must still work.

The time animation is one loop that advances `t` by the unscaled frame time, turns it into a whole number of seconds through `LerpEaseIn.Calc`, writes that number to the gauge and the rest to the label, and raises `onAnimationClearRank` with the rank for the gauge value. Nothing in it knows that a rank has just changed. A frame that reaches a better rank is treated like any other, and the next frame moves on.

That matters because the whole count is short. The length is `remainTime * dulationPerSecond`, capped by `maxAnimationDulation`, which is 1.5 by default. However many ranks are crossed, they share that one stretch, and the easing decides how close together they fall. A frame that jumps over the whole range of a rank never reports that rank at all, because only the value at the end of the frame is looked up.

The other animation already treats a rank as something worth dwelling on: it takes three steps, spaced by `clearRankShowPitch`, which defaults to 0.3, and it waits after the third as well. I want the time animation to give the same kind of beat whenever the rank changes, so the default hold is also 0.3 seconds. It gets its own field, `clearRankHoldTime`, because the existing pitch is labelled as applying when the time is not displayed, and a designer tuning one should not move the other.

To know where to stop I need the seconds at which the rank changes. The clear condition already answers the question for any given second through `RemainSecondToClearRankToView`, so `FindClearRankBorder` walks from the last counted second to the new target and returns the first second whose rank differs from the rank at the start. That keeps the thresholds where they belong; copying them here, or adding a threshold list to the component, would create a second source that could disagree. The walk covers each second about once over the whole count, which is trivial for a result screen.

I considered simply raising `maxAnimationDulation`, but that slows every second equally and still gives the rank change no emphasis. I also considered watching the event value from frame to frame and pausing after a change is noticed. That would stop wherever the frame happened to land, not on the border itself, and would still lose a rank that one frame jumps over. Clamping to the border first solves both.

Take 12 remaining seconds at 0.1 per second, and suppose the condition changes rank at 5 and at 10. Today the count lasts about 1.2 seconds. If one frame goes from 4 to 6 counted seconds, the label shows 6, the gauge shows 6, and the next frame continues. With the hold, that same frame shows gauge 5 and label 7, reports the rank for 5, and stays there for about 0.3 seconds before going on to 6. The same happens at 10, so the whole animation takes roughly 1.8 seconds, plus whatever the frame boundaries add.

The second case is a slow frame. With 30 seconds left the formula gives 3.0, capped to 1.5. If the first frame after loading takes 2 seconds, `t / dulation` is about 1.33 and today goes straight into `LerpEaseIn.Calc`. Whether that function limits its argument still has to be checked; if it does not, the gauge overshoots and the label goes negative. `CalcCountedSecond` returns the full remaining time once `t` has reached the duration, so the target is exactly 30 whichever way the easing behaves. With the same assumed borders, the inner loop then stops at 5, stops at 10, and only afterwards shows 30.

That slow frame also decides the order inside the hold. If I added the frame time before yielding, the same 2-second delta would use up the 0.3 seconds at once and the stop would last a single frame. So the hold yields first and adds the time of the frame that follows. `t` itself does not move during a hold, which keeps the counting speed unchanged; holds are purely added time. The inspector label of the maximum time therefore has to say that holds are not included, and the worked example in the comment has to speak of counting time.

The wait is written inline in the coroutine. A separate enumerator for the hold would read more neatly, but it would need `FrameCoroutine` to run nested enumerators, and I have no reason to rely on that when a plain `yield return 0` already works here. The parts that do not yield become small methods, which keeps the loop readable.

The looping sound stands for seconds moving, so it should be quiet while nothing moves. I stop it on arrival at a border and start it again only if no further border is pending in this frame and `t` is still below the duration. Without that last condition, a border at the very end would produce a short blip just before the final stop. The final `SoundUtil.Stop(seSerial)` may then run on a sound that is already stopped, as may the one in a skip during a hold; that is probably harmless, but worth confirming by ear.

Skipping needs little. It clears the coroutine and stops the sound before setting final values, and since a hold is just more frames of the same coroutine, clearing it ends the hold too. The final values are gauge at the full remaining time and label at zero, which is exactly what `SetCountedSecond` gives for the full count, so the skip uses it and the rule that label and gauge add up lives in one place. Using it at the start as well means a replay puts the label back to the full time immediately, where today only the gauge is reset before the first frame.

For callers, the result dialog subscribes to the rank event, starts the animation and checks `nowAnimation` before it skips. All of that keeps working: `nowAnimation` should stay true through a hold because the coroutine is still running. What they will notice is that the end callback arrives later by the sum of the holds, and that the event is raised once on reaching a border and not on each held frame. The step animation already spaces its reports apart like this, so a handler should cope.

Edge cases: with zero remaining time the duration is zero, the loop is skipped and the callback follows at once, as now. If the rank never changes, no border is found and the timing is as today. If the last second is itself a border, the hold happens there before the callback, which matches the wait after the third step in the other animation. With `clearRankHoldTime` at zero the search is not made at all, so there is no stop, no sound restart and no additional report.

A test should fix a condition with two known borders and pin down that both border values are shown and held, even when one frame covers the entire count; that label plus gauge equals the remaining time on every frame; that the last values are zero and the full time; and that a zero hold gives the uninterrupted count. A skip in the middle of a hold should leave the final values and no sound.

@@ -2,7 +2,9 @@
  * Drives the remaining-time part of the result screen through one of two animations, chosen by the
  * quest's clear condition. When the rank depends on remaining time, SetGameResult shows the time
  * label and gauge. StartAnimation then counts seconds out of the label into the gauge with a
- * looping sound, reporting the rank reached each frame through onAnimationClearRank. Otherwise
+ * looping sound, reporting the rank reached on each counting frame through onAnimationClearRank.
+ * At every second where the rank changes, the count and its sound stop for clearRankHoldTime; the
+ * rank is reported once on arrival there, not on each held frame. Otherwise
  * both are hidden, and the animation steps through three ranks at a fixed interval. SetGameResult
  * must run before StartAnimation, which reads the stored result, and nowAnimation reports whether
  * the frame coroutine is still working.
@@ -23,7 +25,7 @@
 
     private GameResult gameResult;
 
-    [Header("アニメーション最大時間")]
+    [Header("アニメーション最大時間(クリアランク変化時の停止時間は含まない)")]
     public float maxAnimationDulation = 1.5f;
 
     [Header("1秒のあまり時間に対応するカウント時間")]
@@ -34,6 +36,9 @@
 
     [Header("クリアランクを表示する間隔(時刻を表示しない場合)")]
     public float clearRankShowPitch = 0.3f;
+
+    [Header("クリアランクが変わった時にカウントを止める時間(0で止めない)")]
+    public float clearRankHoldTime = 0.3f;
 
     private void Awake() {
       frameCoroutine = new FrameCoroutine();
@@ -87,9 +92,9 @@
 			SoundUtil.Stop(seSerial);
 
       // These are the final values of the time animation: the gauge holds all remaining seconds
-      // and the label shows zero.
-      remainGauge.second = gameResult.remainTime;
-      remainTime.remainSecond = 0;
+      // and the label shows zero. A hold at a rank change is part of the cleared coroutine, so it
+      // ends here as well.
+      SetCountedSecond(gameResult.remainTime);
     }
 
     public int remainSecond {
@@ -104,36 +109,87 @@
 		}
 
     private IEnumerator TimeAnimationCoroutine(Action onend) {
-      remainGauge.second = 0;
       // Reports the rank for zero counted seconds before any frame passes.
-      if (onAnimationClearRank != null) onAnimationClearRank(this.gameResult.questClearCondition.RemainSecondToClearRankToView(remainGauge.second));
-
-			if (soundMaker != null) {
-				var se = soundMaker.GetSE(seID);
-				this.seSerial = SoundUtil.PlayLoopSE(se);
-			}
-
-      // Example: 12 remaining seconds at 0.1 give 1.2 seconds of animation, while 30 would give
-      // 3.0 and is capped at 1.5. With zero remaining time the loop is skipped and onend runs at
-      // once.
+      ShowCountedSecond(0);
+      PlayCountSE();
+
+      // Example: 12 remaining seconds at 0.1 give 1.2 seconds of counting, while 30 would give
+      // 3.0 and is capped at 1.5. Holds at rank changes are added on top. With zero remaining time
+      // the loop is skipped and onend runs at once.
       float dulation = this.gameResult.remainTime * dulationPerSecond;
       dulation =System.Math.Min(dulation, maxAnimationDulation);
 
       float t = 0f;
+      int counted = 0;
       while (t < dulation) {
         t += Time.unscaledDeltaTime;
-
-        // sec is the amount already moved into the gauge, so inside the loop the label and gauge
-        // always add up to the full remaining time.
-        int sec = (int)LerpEaseIn.Calc(0, this.gameResult.remainTime, t / dulation);
-        remainTime.remainSecond = gameResult.remainTime - sec;
-        remainGauge.second = sec;
-        if (onAnimationClearRank != null) onAnimationClearRank(this.gameResult.questClearCondition.RemainSecondToClearRankToView(remainGauge.second));
+        int sec = CalcCountedSecond(t, dulation);
+
+        // One long frame can pass several rank changes; each of them gets its own hold, in order.
+        // t does not advance while the count is held.
+        int border = clearRankHoldTime > 0f ? FindClearRankBorder(counted, sec) : -1;
+        while (border >= 0) {
+          counted = border;
+          ShowCountedSecond(counted);
+          SoundUtil.Stop(seSerial);
+
+          // Yields before adding, so the long frame that led here does not use up the hold.
+          float hold = 0f;
+          while (hold < clearRankHoldTime) {
+            yield return 0;
+            hold += Time.unscaledDeltaTime;
+          }
+
+          border = FindClearRankBorder(counted, sec);
+          // The sound returns only when the count really goes on.
+          if (border < 0 && t < dulation) PlayCountSE();
+        }
+
+        counted = sec;
+        ShowCountedSecond(counted);
         yield return 0;
       }
 
       SoundUtil.Stop(seSerial);
       if (onend != null) onend();
+    }
+
+    /// <summary>
+    /// Puts sec seconds into the gauge and leaves the rest in the label, so the two always add up
+    /// to the full remaining time.
+    /// </summary>
+    private void SetCountedSecond(int sec) {
+      remainTime.remainSecond = gameResult.remainTime - sec;
+      remainGauge.second = sec;
+    }
+
+    private void ShowCountedSecond(int sec) {
+      SetCountedSecond(sec);
+      if (onAnimationClearRank != null) onAnimationClearRank(this.gameResult.questClearCondition.RemainSecondToClearRankToView(remainGauge.second));
+    }
+
+    // The last frame usually passes dulation, so the end value is given directly.
+    private int CalcCountedSecond(float t, float dulation) {
+      if (t >= dulation) return gameResult.remainTime;
+      return (int)LerpEaseIn.Calc(0, gameResult.remainTime, t / dulation);
+    }
+
+    /// <summary>
+    /// Returns the first second after counted, up to and including target, whose rank differs
+    /// from the rank at counted, or -1 when the rank stays the same.
+    /// </summary>
+    private int FindClearRankBorder(int counted, int target) {
+      var rank = gameResult.questClearCondition.RemainSecondToClearRankToView(counted);
+      for (int sec = counted + 1; sec <= target; ++sec) {
+        if (gameResult.questClearCondition.RemainSecondToClearRankToView(sec) != rank) return sec;
+      }
+      return -1;
+    }
+
+    private void PlayCountSE() {
+      if (soundMaker == null) return;
+      var se = soundMaker.GetSE(seID);
+      this.seSerial = SoundUtil.PlayLoopSE(se);
     }
 
     private IEnumerator NoTimeAnimationCoroutine(Action onend) {
